The personnel count report ends with separate totals for women and men under each employment type, so a reader must add each pair by hand and work out how large each type is. Below the existing totals, show each type's combined headcount and its percentage of all personnel, with an empty report showing zero. The grand total cell should span two columns, like the new figures.

The closing row of the table writes one cell for every item in ef1, then one cell with jmm, and ends there. As the comment on the table's layout says, a totals row is the last thing in it. Since ef1 keeps women and men apart for each employment type, the report never states how many people a type has in all, nor what part of the whole that is. Both figures follow from numbers already in memory at that point, so no further provider call is needed.

I want two more rows directly after the totals row. The first adds slots 2i and 2i+1 of ef1 for each type, and the second divides that sum by jmm. Each figure goes in a cell spanning two columns, so it sits under the pair it is built from. Putting the percentage in brackets beside the counts would be shorter, but it would change the text of cells people already read, and the share belongs to the pair and not to one sex. Building both rows in one loop lets the percentage use exactly the sum printed above it.

Take two types with ef1 holding 3, 5, 2 and 10, and jmm at 20. Today the table ends with the cells 3, 5, 2, 10 and 20. Afterwards that row has the same numbers, followed by a row with 8, 12 and 20, and then one with 40.0% and 60.0%. The last cell of the percentage row stays empty, because a fixed hundred there could disagree with rounded parts: three types with one person each give 33.3% three times, which adds up to 99.9.

When nobody matches, jmm is 0. Multiplying by 100.0 makes the division a floating point one, so it would not throw, but it would print a not-a-number text. The share therefore starts at 0 and is computed only when jmm is above zero, which gives 0.0% for each type. The grand total cell currently has no colspan, while the combined total beneath it spans two columns, so I give it the same span to keep the two aligned. Its number does not change. The layout comment has to mention the new rows too, or it becomes false.

A test should pin down the combined counts, the percentages for a known set, the zero case, and that the per-sex totals keep their values and order. The decimal separator in the percentage follows the current culture, so the test should fix the culture or format its expectation the same way. The site tests already pair this page's path with SG125; the new rows do not touch that code, though I still have to check how that case reads the page.

@@ -48,7 +48,8 @@
                
               
                 // The table is built as one string: two header rows, then one row per special
-                // group, then a totals row.
+                // group, then a totals row, then two rows with the combined count and the
+                // percentage of each employment type.
                 string t = "<tr style='font-family:Tahoma;font-size:9pt;border:solid 1px #7f7f7f;width:99%;'><td colspan=2>----</td>";
                 int ef = 0;
                 List<int> ef1 = new List<int>();
@@ -119,8 +120,30 @@
 
                     t = t + "<td>" + item1.ToString() + "</td>";
                 }
-                t = t + "<td>" + jmm.ToString() + "</td>";
+                t = t + "<td colspan=2>" + jmm.ToString() + "</td>";
                 t = t + "</tr>";
+
+                // Slots 2i and 2i+1 of ef1 are the women and men of one employment type. Their sum
+                // goes in the first row and its percentage of jmm in the second, each in a cell
+                // that spans both sex columns.
+                string tSum = "<tr style='font-family:Tahoma;font-size:9pt;border:solid 1px #7f7f7f;width:99%;' ><td colspan=2>جمع زن و مرد</td>";
+                string tPrc = "<tr style='font-family:Tahoma;font-size:9pt;border:solid 1px #7f7f7f;width:99%;' ><td colspan=2>درصد از کل</td>";
+                for (int i = 0; i < ef; i++)
+                {
+                    int typeSum = ef1[i * 2] + ef1[i * 2 + 1];
+                    // With no personnel at all jmm is 0 and every share stays 0.
+                    double prc = 0;
+                    if (jmm > 0)
+                        prc = typeSum * 100.0 / jmm;
+
+                    tSum = tSum + "<td colspan=2>" + typeSum.ToString() + "</td>";
+                    tPrc = tPrc + "<td colspan=2>" + prc.ToString("0.0") + "%</td>";
+                }
+                // Rounded shares may not add up to exactly 100, so the last cell is left empty.
+                tSum = tSum + "<td colspan=2>" + jmm.ToString() + "</td></tr>";
+                tPrc = tPrc + "<td colspan=2></td></tr>";
+                t = t + tSum + tPrc;
+
                 // Titles and counts are concatenated without encoding, and the Literal renders the
                 // string as it stands.
                 litMain.Text = "<table style='font-family:Tahoma;font-size:9pt;border:solid 1px #7f7f7f;width:99%;border-collapse:collapse' border='1'  >" + t + "</table>";
